DeCompress2 is the method for decompressing when the caller knows the original length. Today it quietly returns wrong data whenever that length is wrong. If the data decodes to fewer bytes, the result is padded with zeros. If it decodes to more, the result is cut short. A negative or impossible length also escapes as an exception instead of the null result every other failure produces.

A length that does not match the data is a failure and should be reported like one. DeCompress2 should return the bytes only when they decode to exactly the stated length, and null in every other case.

DeCompress2 allocates `bytOut` of `totalLength` bytes before entering the try block. It then reads from the DeflateStream until the array is full or Read returns 0, and returns the array either way. The comment above the loop admits both outcomes. If decoding ends early, the tail stays zero. If the data is longer, it is cut to `totalLength`. A caller cannot tell any of these cases apart from a good result, because all of them hand back a full-length array.

This defeats the point of the method. It exists for the case where the caller already knows the decompressed length, probably from a header stored next to the compressed bytes. If that stored length and the payload disagree, something upstream is broken. Returning plausible-looking data hides the problem, and the zero padding or missing tail surfaces later and far away.

The allocation outside the try has its own problem. `new byte[totalLength]` with a negative `totalLength` throws OverflowException straight to the caller, and a value too large for an array also throws straight to the caller. Everywhere else in the class, a failure becomes a null return. DeCompress already allocates its array inside the try with a comment saying the caller gets null. DeCompress2 should behave the same way.

Here is how I would fix it. I move the allocation into the try and keep the existing read loop unchanged. After the loop, I check two things. First, `offset` must equal `bytOut.Length`, otherwise the stream ended early. Second, when the array is full, one more Read into a one-byte probe must return nothing, otherwise there is data beyond `totalLength`. Only if both hold does the method return `bytOut`. In every other case it closes the stream and returns null, which callers already have to test for.

The other option the code suggests is to reuse the first pass from DeCompress: count the decoded bytes and compare the total against `totalLength`. That decodes the whole input twice, and avoiding that cost is the only reason DeCompress2 exists. The one-byte probe costs one extra Read call at the end of a stream that is normally already exhausted. It also stops reading as soon as it sees excess data, instead of decoding a possibly huge remainder just to discover a mismatch.

Some examples. Take a payload that decodes to 6 bytes, with `totalLength` 10. Today it returns 10 bytes, the 6 data bytes followed by 4 zeros. With the change, `offset` ends at 6, which is not 10, so the result is null. Now take a payload of 10000 bytes with `totalLength` 4096. Today it returns the first 4096 bytes. With the change, the loop fills the array, the probe Read returns 1, and the result is null. With `totalLength` of -1, the call throws today and returns null afterwards. When the length matches, the probe returns 0 and the same array comes back as before.

I also need to check the edge cases. With `totalLength` 0, the loop never runs, so `offset` is 0 and equals the length. The probe then decides the outcome: an empty compressed payload yields an empty array, and any actual content yields null. Corrupt data still throws inside Read and still lands in the existing catch, which closes `s` if it was opened. The probe Read can throw the same way and is covered by that same catch. DeCompress and Compress are untouched, so the existing round-trip use of Compress with DeCompress and the null result for Compress(null) behave as they do now. The file's header comment describes DeCompress2 only as decoding into an array sized by the caller. It needs a sentence saying a length mismatch gives null. The two comments inside DeCompress2 that describe padding, truncation and the exception also become false and have to be rewritten.

Tests should pin down four cases: an exact-length round trip through DeCompress2 returns the original data; a `totalLength` one byte short returns null; one byte too long returns null; and a negative length returns null rather than throwing. A zero-length case over compressed empty input, returning an empty array, would guard the boundary where only the probe decides.

@@ -3,7 +3,7 @@
  * DeflateStream over MemoryStream. The methods share no state, and each reports any exception
  * inside its try block as a null return. DeCompress decodes the input twice, once to count bytes
  * and once to fill an array of exactly that size. DeCompress2 decodes once into an array sized by
- * the caller.
+ * the caller, and returns null when the data does not decode to exactly that many bytes.
  */
 using System.Linq;
 using System.IO;
@@ -105,16 +105,16 @@
         //// byte数组---》解压缩---》》byte数组  在已知解压后数据长度时使用
         public byte[] DeCompress2(byte[] bytInput, long totalLength)
         {
-            // This is allocated before the try, so a negative or oversized totalLength throws to
-            // the caller instead of returning null.
-            byte[] bytOut = new byte[totalLength];
+            byte[] bytOut;
             Stream s = null;
             try
             {
+                // A negative or oversized totalLength throws here, and the caller gets null.
+                bytOut = new byte[totalLength];
                 s = new DeflateStream(new MemoryStream(bytInput), CompressionMode.Decompress);
                 int offset = 0;
-                // If decoding ends early, the tail stays zero: totalLength 10 with 6 decoded bytes
-                // gives 6 data bytes and 4 zeros. Longer data is cut to totalLength bytes.
+                // Read may return fewer bytes than asked, so offset advances until the array is
+                // full or the stream ends.
                 while (offset < bytOut.Length)
                 {
                     int read = s.Read(bytOut, offset, bytOut.Length - offset);
@@ -124,7 +124,21 @@
                     }
                     offset += read;
                 }
+
+                // The data must decode to exactly totalLength bytes: ending early, such as 6
+                // decoded bytes for totalLength 10, or having bytes left once the array is full
+                // both mean the length does not match, and the caller gets null.
+                bool lengthMatches = offset == bytOut.Length;
+                if (lengthMatches)
+                {
+                    byte[] bytExtra = new byte[1];
+                    lengthMatches = s.Read(bytExtra, 0, bytExtra.Length) <= 0;
+                }
                 s.Close();
+                if (!lengthMatches)
+                {
+                    return null;
+                }
                 return bytOut;
             }
             catch
